The picture in AffectIconView does not reliably match the bound affect. After a rebind, the previous affect's picture stays up until the new one loads. One empty reply leaves the slot blank, or wipes a picture that arrived another way. Turning `loadIcon` on for the affect already bound loads nothing. A view removed from the tree and put back no longer hears about available textures, and a late reply can paint a slot that has finished despawning. Each view should show only its own affect's picture, retry temporary failures a limited number of times, and resume loading on return.

The icon texture is written from several places: the cache lookup, the reply to a request, and `ClearIconTexture`. Nothing records how far the load for the current binding has got. Each of these places therefore acts without knowing what the others have done, and most of the faults follow from that.

The most visible fault is in `Bind`. It calls `ClearIconTexture` only when `affectId` is 0, so binding one nonzero affect over another leaves the old texture in `_icon`. When the new texture has to be requested, the code switches the spinner on and sends the request, but it does not touch the picture. Suppose a view shows affect 5 and receives `Bind(7)` with nothing cached for 7. Today the tooltip and frame already belong to 7, while the picture still belongs to 5 until the reply arrives. With the new condition, `!sameAffect || affectId == 0`, the picture of 5 is gone before `Refresh` runs. If 7 is cached, it is applied within the same call, so I expect no visible gap.

The second fault is in `OnAffectTextureReady`. It drops replies from an older generation, but it assigns every other reply to `_icon.Texture`, including null. One failed reply therefore ends the load for that binding. The same assignment also erases a good texture if the world's event supplied one while the request was still out.

The code already separates two kinds of failure, because it asks `images.IsPermanentlyMissing` and passes the answer to the spinner. A null reply without that mark is probably temporary, so it is the one worth retrying. A null reply with the mark should settle at once, as it does now.

I want a small explicit state for this, not a handful of booleans. `IconLoadState` has five values: nothing requested, request out, retry waiting, loaded, and failed. The same-affect path, the return to the tree and the reply handler all need to tell some of these apart. With separate flags, I would have to rule out combinations such as a waiting retry on a loaded icon at every call site.

For the retry delay I use a tween bound to the node, since the class already drives its despawn with one and cancels it through `UiAnimations.KillTween`. A scene tree timer would need its own token to be ignored after a rebind. The delays are 1, 3 and 9 seconds. If affect 5 gets only temporary null replies, today there is one request and then nothing. Under the new lines there are four requests, with 13 seconds of waiting between them in total, and then the state becomes `Failed`. The limit matters because a view can stay bound for a long time, and an endless loop would keep asking for a picture that may never come.

While a retry is waiting, the spinner stays active, because the load is still in progress from the user's point of view. `ApplyLoadResult` is called only when the outcome is final. The handler also ignores a temporary empty reply unless the state is `Requested`. `Refresh` can put a second request out for the same binding, and two empty replies should not use up two retries. A non-null reply is always accepted for the current generation, and it cancels any waiting retry.

If an empty reply finds a texture already in `_icon`, it now leaves that texture alone and marks the load as done. This is safe only because `Bind` clears the icon on every change of affect, so whatever is on display belongs to the current binding. The two changes depend on each other. Without the clearing, an empty reply for 7 could make the picture of 5 permanent.

The same-affect branch of `Bind` reapplies the overlay, pie, hint, grayscale and frame, and then returns without looking at the texture. If a view is bound to affect 5 with `loadIcon: false` and later with `loadIcon: true`, the second call never starts a load. `SyncIconLoad` closes that gap by starting one only when the state is `Unrequested`. A view that is rebound often therefore does not send a request each time, and one that has failed stays quiet. In the other direction, withdrawing `loadIcon` cancels a waiting retry, because such a view must not request anything itself.

Leaving the tree is the next gap. `_ExitTree` unsubscribes from the world, and the comment in `_Ready` says that it is the only subscription point. Godot runs `_Ready` once by default, so a reparented view stops hearing about textures. A new `_EnterTree` subscribes again and resumes a load that is still `Unrequested`. It returns early when the node is not ready, which leaves the first entry to `_Ready`. I call `UpdateIconTexture` there and not the whole of `Refresh`, because only the picture can have gone stale while the view was away. This is why I split the texture half out of `Refresh`.

An empty reply can also arrive while the node is outside the tree, where a tween bound to it could not run. In that case, `TryScheduleIconRetry` clears the icon and leaves the state at `Unrequested`, so the return to the tree starts the load again. The same branch handles a reply that arrives after `loadIcon` was switched off.

The despawn has a related hole. `OnDespawnTweenFinished` sets `_affectId` to 0 and clears the icon, but it does not advance `_bindGeneration`. If affect 5 was still loading when its despawn ended, its reply carries the current generation and puts a picture into an empty socket. Advancing the generation there makes that reply stale, just as a rebind does.

Existing callers keep their signatures. The affect grid binds its slots with `loadIcon: false` and reads `IconTexture` for its hint popup. Those slots still take their picture from the cache or the world's event, and they never retry. What has to be checked is that the image service really sends a new request after a temporary failure and does not answer from a remembered one. If it does remember, the retries are harmless but useless.

Tests should pin down the order of events with a controllable image source. Binding 7 over 5 must empty `IconTexture` at once when 7 is uncached. Three empty replies followed by a texture must end with the texture, while a fourth empty reply must stop the requests. An empty reply after the event has delivered a texture must leave it in place. A reply for 5 after its despawn must leave the slot empty. A view that is removed and added again must pick up a texture announced while it was away, provided the texture is in the cache.

@@ -3,8 +3,9 @@
  * control: glow, icon, frame, loading spinner, duration pie and overlay label. Bind stores the
  * affect's data. For the same affect it reapplies the visuals in place; otherwise it bumps a
  * generation counter and calls Refresh. Refresh uses a cached texture, waits for the world's
- * AffectTextureAvailable event, or requests the texture and drops replies that arrive after a
- * rebind. PlayDespawn runs a two-phase tween, then resets to an empty slot before invoking the
+ * AffectTextureAvailable event, or requests the texture. Replies that arrive after a rebind are
+ * dropped, and empty replies are retried a few times. Loading resumes when the view returns to the
+ * tree. PlayDespawn runs a two-phase tween, then resets to an empty slot before invoking the
  * caller's callback, and a Bind to a nonzero affect cancels it. Left-mouse or first-finger presses
  * raise Pressed.
  */
@@ -52,6 +53,33 @@
     /// captured value no longer matches.
     /// </summary>
     private uint _bindGeneration;
+    /// <summary>
+    /// How far loading the bound affect's texture has got.
+    /// </summary>
+    private enum IconLoadState
+    {
+        /// <summary>No texture and no request of our own, for example in an empty slot.</summary>
+        Unrequested,
+        /// <summary>A request is out and its reply has not arrived yet.</summary>
+        Requested,
+        /// <summary>The last reply was empty and a tween is waiting to ask again.</summary>
+        RetryScheduled,
+        /// <summary>The icon shows the bound affect's texture.</summary>
+        Loaded,
+        /// <summary>The texture is permanently missing, or every retry came back empty.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Seconds to wait before each retry; the length is also the number of retries.
+    /// </summary>
+    private static readonly float[] IconRetryDelays = { 1f, 3f, 9f };
+    private IconLoadState _iconLoadState = IconLoadState.Unrequested;
+    /// <summary>
+    /// Retries used since the icon was last cleared.
+    /// </summary>
+    private int _iconRetries;
+    private Tween _iconRetryTween;
     private bool _grayscale;
     /// <summary>
     /// When false, Refresh never requests a texture itself and relies on the world's
@@ -172,8 +200,8 @@
         // attached, so only this panel receives input.
         SetSubtreeMousePass(_content);
         ApplyIconSize();
-        // This is the only subscription point, so the world must exist when the node becomes
-        // ready.
+        // Subscribes for the first time, if the world already exists; _EnterTree repeats this when
+        // the node comes back, because _ExitTree unsubscribes.
         EnsureWorldEventsSubscription();
         // A Bind made before the node was ready only stored fields; this applies them.
         if (_affectId != 0)
@@ -182,8 +210,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks up again after the node has left the tree, for example when it was reparented.
+    /// </summary>
+    public override void _EnterTree()
+    {
+        base._EnterTree();
+        // The first entry comes before _Ready, which does this work itself.
+        if (!IsNodeReady()) return;
+        EnsureWorldEventsSubscription();
+        // The world may have announced the texture while nobody was listening here.
+        if (_iconLoadState == IconLoadState.Unrequested)
+        {
+            UpdateIconTexture();
+        }
+    }
+
     public override void _ExitTree()
     {
+        // A waiting retry falls back to Unrequested, so _EnterTree resumes the load.
+        CancelIconRetry();
         // Killing the tween here means a pending despawn callback is not invoked when the node
         // leaves the tree.
         UiAnimations.KillTween(ref _despawnTween);
@@ -225,7 +271,9 @@
         _overlayColor = overlayColor ?? new Color(0.78f, 0.79f, 0.79f, 1f);
         // Empty slots always get a zero ratio so the pie and frame highlight reset.
         _elapsedRatio = affectId == 0 ? 0f : elapsedRatio;
-        if (affectId == 0)
+        // The texture on display belongs to the previous affect, so it is removed before the new
+        // one is looked up.
+        if (!sameAffect || affectId == 0)
         {
             ClearIconTexture();
         }
@@ -239,6 +287,7 @@
             ApplyHint();
             ApplyGrayscaleMaterial();
             ApplyFrame();
+            SyncIconLoad();
             return;
         }
 
@@ -325,6 +374,8 @@
         _despawnFinished = null;
         _despawning = false;
         _affectId = 0;
+        // A reply still in flight for the despawned affect must not fill the empty slot.
+        _bindGeneration++;
         _hint = "";
         _overlayText = "";
         _elapsedRatio = 0f;
@@ -383,6 +434,17 @@
         ApplyGrayscaleMaterial();
         ApplyFrame();
 
+        UpdateIconTexture();
+    }
+
+    /// <summary>
+    /// Takes the bound affect's texture from the cache or, when loadIcon allows it, requests it at
+    /// once, replacing a retry that is still waiting.
+    /// </summary>
+    private void UpdateIconTexture()
+    {
+        CancelIconRetry();
+
         // An empty slot or a missing image service leaves the icon blank and the spinner off.
         if (_affectId == 0 || !ImageService.TryGetInstance(out var images))
         {
@@ -404,6 +466,8 @@
 
         // Captured now so a reply that arrives after a later Bind is recognised as stale.
         var generation = _bindGeneration;
+        // Set before the request goes out, in case the reply comes back synchronously.
+        _iconLoadState = IconLoadState.Requested;
         _loadingSpinner?.SetActive(true);
         RequestAffectTexture(images, generation);
     }
@@ -546,6 +610,9 @@
 
     private void ClearIconTexture()
     {
+        CancelIconRetry();
+        _iconRetries = 0;
+        _iconLoadState = IconLoadState.Unrequested;
         _icon.Texture = null;
         _loadingSpinner?.SetActive(false);
     }
@@ -559,6 +626,7 @@
         }
 
         _icon.Texture = cached;
+        _iconLoadState = IconLoadState.Loaded;
         _loadingSpinner?.SetActive(false);
         return true;
     }
@@ -591,10 +659,82 @@
             return;
         }
 
+        // Bind clears the icon on every change of affect, so a texture on display is the right one
+        // and an empty reply must not wipe it.
+        if (texture == null && _icon.Texture != null)
+        {
+            _iconLoadState = IconLoadState.Loaded;
+            _loadingSpinner?.SetActive(false);
+            return;
+        }
+
+        var permanentlyMissing = images.IsPermanentlyMissing(ImageCategory.Affects, _affectId);
+        if (texture == null && !permanentlyMissing)
+        {
+            // Refresh can put several requests out for one binding; only the first empty reply
+            // counts.
+            if (_iconLoadState != IconLoadState.Requested) return;
+            if (TryScheduleIconRetry()) return;
+        }
+
+        CancelIconRetry();
         // The spinner also learns whether the image service marks this affect as permanently
         // missing.
-        _loadingSpinner?.ApplyLoadResult(texture, images.IsPermanentlyMissing(ImageCategory.Affects, _affectId));
+        _loadingSpinner?.ApplyLoadResult(texture, permanentlyMissing);
         _icon.Texture = texture;
+        _iconLoadState = texture != null ? IconLoadState.Loaded : IconLoadState.Failed;
+    }
+
+    /// <summary>
+    /// Follows a changed loadIcon when the same affect is bound again. Running, finished and failed
+    /// loads are left alone, so frequent rebinds do not repeat requests.
+    /// </summary>
+    private void SyncIconLoad()
+    {
+        if (_loadIcon && _iconLoadState == IconLoadState.Unrequested)
+        {
+            UpdateIconTexture();
+        }
+        else if (!_loadIcon && _iconLoadState == IconLoadState.RetryScheduled)
+        {
+            ClearIconTexture();
+        }
+    }
+
+    /// <summary>
+    /// Handles a temporary failure. Returns false once all retries are used up, which makes the
+    /// failure final.
+    /// </summary>
+    private bool TryScheduleIconRetry()
+    {
+        if (_iconRetries >= IconRetryDelays.Length) return false;
+
+        // Without loadIcon nothing may be requested, and outside the tree no tween can run; a later
+        // Bind or _EnterTree starts again from Unrequested.
+        if (!_loadIcon || !IsInsideTree())
+        {
+            ClearIconTexture();
+            return true;
+        }
+
+        var delay = IconRetryDelays[_iconRetries];
+        _iconRetries++;
+        _iconLoadState = IconLoadState.RetryScheduled;
+        UiAnimations.KillTween(ref _iconRetryTween);
+        // The spinner stays active during the wait because the load is still going on.
+        _iconRetryTween = CreateTween();
+        _iconRetryTween.TweenInterval(delay);
+        _iconRetryTween.TweenCallback(Callable.From(UpdateIconTexture));
+        return true;
+    }
+
+    private void CancelIconRetry()
+    {
+        UiAnimations.KillTween(ref _iconRetryTween);
+        if (_iconLoadState == IconLoadState.RetryScheduled)
+        {
+            _iconLoadState = IconLoadState.Unrequested;
+        }
     }
 
     private void EnsureWorldEventsSubscription()
